The tab, group and section translations in TranslateAllToClientDTOVisitor each carry their own copy of the steps that collect children, and every container level starts a separate visitor. The nesting rule therefore lives in three places, and anything the visitor might hold for the whole tree is lost at each level. Rework this so that a single visitor instance handles the entire tree and the nesting rule is stated once. The resulting client tree, its order and ClientsItems must stay as they are for existing users, including when translating a child fails. Keep the file's comments accurate.

The three container visits all do the same thing before they build their DTO. They create a new TranslateAllToClientDTOVisitor, push every child through Accept with it, and take its ClientsItems as the children of the tab, group or section. Only the final constructor call differs, in the DTO type it builds and because groups and sections also pass IsCollapsed. The rule that children belong under their container rather than beside it is therefore written out three times.

The cause is that the visitor has just one place to put results, its own ClientsItems. The only way to redirect output is to make another visitor. That works, but each nested instance comes from the parameterless constructor and knows nothing about the one above it. If the translation ever needs something that spans the tree, all three creation sites have to pass it along, and forgetting one would only show at certain nesting depths.

I want one visitor to walk the whole tree and to separate the list it is currently filling from the list it exposes. A private reference starts out pointing at ClientsItems. While a container's children are visited it points at a fresh list, and afterwards it points back at the parent's list. One private method does that switching, and each container visit asks it for the children and then adds its DTO to the current list. The field visit has to add to the current list too, otherwise every nested field would land at the root.

A smaller alternative is a static helper that still creates a nested visitor and returns its items. It would remove the repetition, but it keeps a chain of unrelated instances, which is the part that makes tree-wide state awkward. The price of my choice is a mutable reference inside the visitor, so I keep every write to it in the constructor and in that one method. The method takes a delegate rather than the child collection, which leaves the existing Items.ForEach call in each visit and spares me from committing to the collection's element type.

Take a tab with Order 1 that holds a group, which in turn holds fields A and B. Today the root visitor creates a second one for the tab, which creates a third for the group. The third ends with two field DTOs, the second with one group DTO, and the root with one tab DTO. With the new lines there is one visitor and three lists: the group's list gets A and B, the tab's list gets the group, and ClientsItems gets the tab. Counts, order and nesting are identical. An empty container still receives an empty list, because the fresh list exists before any child is visited.

Failure needs care. A field with a null Name throws in the field visit, as its comment says. Suppose a root visitor has already translated field A and then meets a tab containing such a field. Today the exception escapes, the root's ClientsItems holds only A, and a later field given to the same visitor is added next to A. If the shared reference were left on the abandoned tab list, that later field would silently vanish. Restoring the parent list in a finally block avoids this: the exception still propagates, ClientsItems holds only A, and the next item lands beside it.

ClientsItems stays a public get-only property assigned once in the constructor, and it is always the root list. That matters because TranslateTabsOnlyToClientDTOVisitor creates one of these visitors and passes its ClientsItems to a ClientFormMetadataTabItem, and it needs no change. Accept is probably a plain call back into the matching Visit; an implementation that read ClientsItems midway would notice the difference, so that is worth a quick check. The header comment, which describes a new nested visitor per container, has to be reworded, as does the comment in the tab visit.

Tests should pin down a tab containing a section containing a group with fields, followed by a sibling field after the tab, checking that the sibling ends up at the root and that order is kept at each level. A second test should translate a tab whose child throws, then visit another field with the same visitor and expect it in ClientsItems. An empty group yielding an empty child list completes the set.

@@ -1,7 +1,7 @@
 /*
- * Visitor that turns a whole form metadata tree, tabs included, into client DTOs. Each container
- * (tab, group or section) is translated by a new nested visitor whose list becomes that
- * container's children, so the client tree mirrors the source nesting. Fields become leaf DTOs
+ * Visitor that turns a whole form metadata tree, tabs included, into client DTOs. One visitor
+ * walks the whole tree and gathers the children of each container (tab, group or section) in a
+ * list of their own, so the client tree mirrors the source nesting. Fields become leaf DTOs
  * that copy visibility, read-only, formatting and type flags.
  */
 using FendaVia.Em2s;
@@ -11,22 +11,24 @@
 
 internal class TranslateAllToClientDTOVisitor : ITranslateToClientDTOVisitor
 {
+    // List that receives translated items: ClientsItems at the root, a child list inside a container.
+    private List<ClientFormMetadataItem> _currentItems;
+
     public TranslateAllToClientDTOVisitor()
     {
         ClientsItems = new List<ClientFormMetadataItem>();
+        _currentItems = ClientsItems;
     }
 
     public List<ClientFormMetadataItem> ClientsItems { get; }
 
     void ITranslateToClientDTOVisitor.Visit(FormMetadataTab item)
     {
-        // Children go to a fresh visitor so they nest under this tab instead of appearing beside
-        // it.
-        TranslateAllToClientDTOVisitor allFields = new TranslateAllToClientDTOVisitor();
-        item.Items.ForEach(i => i.Accept(allFields));
+        // Children go to a list of their own so they nest under this tab instead of beside it.
+        List<ClientFormMetadataItem> children = CollectChildren(() => item.Items.ForEach(i => i.Accept(this)));
 
         // When DisplayName is null, a localizable string built from Name is used instead.
-        ClientsItems.Add(new ClientFormMetadataTabItem(allFields.ClientsItems, item.Order, item.DisplayName ?? LocalizableString.FromString(item.Name), item.Name?.ToCamelCase()));
+        _currentItems.Add(new ClientFormMetadataTabItem(children, item.Order, item.DisplayName ?? LocalizableString.FromString(item.Name), item.Name?.ToCamelCase()));
     }
 
     /// <summary>
@@ -35,7 +37,7 @@
     void ITranslateToClientDTOVisitor.Visit(FormMetadataField item)
     {
         // Name is dereferenced directly, so a field with a null Name throws here.
-        ClientsItems.Add(new ClientFormMetadataField(item.Order, item.DisplayName ?? LocalizableString.FromString(item.Name), item.Name.ToCamelCase())
+        _currentItems.Add(new ClientFormMetadataField(item.Order, item.DisplayName ?? LocalizableString.FromString(item.Name), item.Name.ToCamelCase())
         {
             IsHidden = !item.IsVisible,
             IsReadonly = item.IsReadonly,
@@ -55,18 +57,37 @@
     {
         // Group children are collected separately and wrapped together with the group's collapsed
         // state.
-        TranslateAllToClientDTOVisitor allFields = new TranslateAllToClientDTOVisitor();
-        item.Items.ForEach(i => i.Accept(allFields));
+        List<ClientFormMetadataItem> children = CollectChildren(() => item.Items.ForEach(i => i.Accept(this)));
 
-        ClientsItems.Add(new ClientFormMetadataGroup(allFields.ClientsItems, item.Order, item.DisplayName ?? LocalizableString.FromString(item.Name), item.Name?.ToCamelCase(), item.IsCollapsed));
+        _currentItems.Add(new ClientFormMetadataGroup(children, item.Order, item.DisplayName ?? LocalizableString.FromString(item.Name), item.Name?.ToCamelCase(), item.IsCollapsed));
     }
 
     void ITranslateToClientDTOVisitor.Visit(FormMetadataSection item)
     {
         // Sections follow the same pattern as groups and keep IsCollapsed.
-        TranslateAllToClientDTOVisitor allFields = new TranslateAllToClientDTOVisitor();
-        item.Items.ForEach(i => i.Accept(allFields));
+        List<ClientFormMetadataItem> children = CollectChildren(() => item.Items.ForEach(i => i.Accept(this)));
 
-        ClientsItems.Add(new ClientFormMetadataSection(allFields.ClientsItems, item.Order, item.DisplayName ?? LocalizableString.FromString(item.Name), item.Name?.ToCamelCase(), item.IsCollapsed));
+        _currentItems.Add(new ClientFormMetadataSection(children, item.Order, item.DisplayName ?? LocalizableString.FromString(item.Name), item.Name?.ToCamelCase(), item.IsCollapsed));
+    }
+
+    /// <summary>
+    /// Collects everything translated during visitChildren in a new list and returns that list.
+    /// </summary>
+    private List<ClientFormMetadataItem> CollectChildren(Action visitChildren)
+    {
+        List<ClientFormMetadataItem> parentItems = _currentItems;
+        List<ClientFormMetadataItem> children = new List<ClientFormMetadataItem>();
+        _currentItems = children;
+        try
+        {
+            visitChildren();
+        }
+        finally
+        {
+            // Restored even when a child throws, so later items still reach the parent's list.
+            _currentItems = parentItems;
+        }
+
+        return children;
     }
 }
